The relationships of System.WorkItem.Problem.WorkflowTargetInfo can only be read one at a time, each by its own property name. Code that wants to go through all of them has to spell out its own list, and that list silently goes stale when a relationship is added here. Let callers walk the whole set from the Relationships class, while the individual properties keep working as they do today.

Relationships offers named properties such as System_WatchedBy, each asking ManagementPackFactory.System_Library for one relationship by its full name. That suits a caller who knows which relationship it needs. It does not help one that wants to check every relationship of the type, or search for one whose name it only holds as a string. Such a caller must copy the property names into its own code or resort to reflection, and nothing ties that copy to this class.

I want the set to live beside the properties it is made of, so I add a static property named All to Relationships that yields the six of them. It goes through the existing properties instead of repeating the name strings, so each relationship name is still written once and a lookup can never differ between the two routes. A lookup method taking a name would be the other obvious shape, but it only answers one question, whereas a sequence serves filtering, searching and listing alike. Reflection over the class would avoid the explicit list, but it would give no dependable order and would have to exclude the new property itself.

I make it an iterator and not a filled array. The System_WatchedBy getter does its lookup when it is read, and yielding keeps that behaviour: nothing is resolved until the caller reaches the item, and a caller that stops early does not pay for the rest. The cost is that every pass repeats the lookups, and that a failing lookup surfaces during the loop and not when All is read. I state the repeated lookup in the doc comment, so that a caller who needs the set several times knows to copy it.

Take a caller searching for "System.Containment" by name. At present it has to know that System_Containment exists and name it in code; with All it loops, gets System_EntityLinksToKnowledgeDocument first, finds its match second, and only two lookups have been made. A caller looking for "System.WatchedBy" walks to the sixth and last item, which comes from the same getter it could have used directly. A name outside the set runs through all six and ends without a match, leaving the caller to decide what that means.

IEnumerable needs System.Collections.Generic, so that import comes in too. The creatable and the plain workflow target classes take only GetManagementPackClass from this type, so they are unaffected. The remaining weakness is that a future relationship must also be added to the iterator, and a comment there says so. A test should pin down that All gives six items in the written order, with names equal to those of the individual properties, and could compare the count with the number of public properties that return a ManagementPackRelationship, to catch an omission. Such a test probably needs a reachable management server.

@@ -2,6 +2,7 @@
 using Microsoft.EnterpriseManagement.Common;
 using Microsoft.EnterpriseManagement.Configuration;
 
+using System.Collections.Generic;
 using System.ServiceManager.Facade.ManagementPacks;
 
 namespace System.ServiceManager.Facade
@@ -120,6 +121,27 @@
                     return ManagementPackFactory.System_Library.GetRelationship("System.WatchedBy");
                 }
             }
+
+            /// <summary>
+            /// Gets every relationship of System.WorkItem.Problem.WorkflowTargetInfo defined in this class.
+            /// </summary>
+            /// <remarks>
+            /// Each relationship is looked up when the enumeration reaches it, and again on every
+            /// new enumeration. Copy the result to a list to go through it more than once.
+            /// </remarks>
+            public static IEnumerable<ManagementPackRelationship> All
+            {
+                // A relationship added to this class must be added here as well.
+                get
+                {
+                    yield return System_EntityLinksToKnowledgeDocument;
+                    yield return System_Containment;
+                    yield return System_Hosting;
+                    yield return System_Membership;
+                    yield return System_Reference;
+                    yield return System_WatchedBy;
+                }
+            }
         }
 
         #endregion
